While an interstitial is being shown, the game keeps doing work every frame just to wait for the ad to be dismissed, although nothing happens once that wait ends. Showing an interstitial should add no per-frame cost; return values and the completion callback stay as they are.

When the SDK accepts the show, ShowInterstitial starts ShowInterstitialCR. That coroutine runs SHOW_INTERSTITIAL_BEGIN, lowers doneShowingInterstitial and yields null until the flag is raised. Nothing follows the loop, so the resumes achieve nothing. The END step already runs in the dismissal listener, which raises the flag one line later only to let the coroutine finish. If a dismissal is never reported, the loop polls for as long as the component can run coroutines.

I call SHOW_INTERSTITIAL_BEGIN directly where the coroutine is started and drop the coroutine together with its flag. A longer interval between checks would only thin out useless work, and the flag would still have to be kept in step. StartCoroutine runs the body up to its first yield before it returns, so BEGIN already happens between the accepted request and the return of true, and that order holds. The load flags keep their declaration and starting values, since loading still waits on them. I leave loading alone here: its waits end at a load result, whereas this one lasts as long as the player leaves the ad open. The header comment has to separate the two cases.

Take an ad left open for 30 seconds in a game that keeps running at 60 frames per second. The present loop is resumed about 1800 times, plus one iterator and one coroutine allocated for the show; the new path has no resumes and allocates neither. Some platforms probably pause the player under a full-screen ad, which makes the saving smaller there. If ShowInterstitialAd answers false, BEGIN is skipped both before and after.

Two corner cases do shift. An exception thrown by BEGIN now reaches the caller instead of being logged by Unity's coroutine runner, and BEGIN runs even on an inactive object, where StartCoroutine refuses to start. AndroidAMA and iOSAMA both derive from CommonAMA, so both gain. A test should pin down that an accepted show runs BEGIN once before returning true, that dismissing an interstitial runs END once, and that a banner dismissal does not.

@@ -1,6 +1,7 @@
 /*
  * Drives Amazon Mobile Ads to fulfil the AMASystem contract. Init pushes the settings into the SDK
- * and registers the SDK listeners. Each load or show request starts a coroutine that opens the
+ * and registers the SDK listeners. A show request runs its base BEGIN step directly and leaves the
+ * END step to OnAdDismissed. Each load request starts a coroutine that opens the
  * base BEGIN step, makes or awaits the SDK request, and then waits each frame on a done flag. The
  * SDK listeners run the matching END step and set that flag, which ends the coroutine. As a
  * result, every callback is delivered from a listener and never from the request call itself.
@@ -105,7 +106,7 @@
 	/// Each flag starts true so that nothing is waiting before the first request; a coroutine
 	/// lowers its flag and a listener raises it again.
 	/// </summary>
-	bool doneLoadingBanner = true, doneLoadingInterstitial = true, doneShowingInterstitial = true;
+	bool doneLoadingBanner = true, doneLoadingInterstitial = true;
 
 	public override bool IsInterstitialLoaded()
 	{
@@ -120,7 +121,7 @@
 		{
 			if ( AmazonMobileAdsImpl.Instance.ShowInterstitialAd().BooleanValue )
 			{
-				StartCoroutine(ShowInterstitialCR(onCompletionAction));
+				SHOW_INTERSTITIAL_BEGIN(onCompletionAction);
 				return true;
 			}
 			return false;
@@ -163,19 +164,6 @@
 		}
 	}
 
-	IEnumerator ShowInterstitialCR( Action onCompletionAction )
-	{
-		SHOW_INTERSTITIAL_BEGIN(onCompletionAction);
-		
-		doneShowingInterstitial = false;
-
-		while(!doneShowingInterstitial)
-		{
-			yield return null;
-		}
-	}
-	
-	
 	void OnAdLoaded(Ad ad)
 	{
 		
@@ -220,7 +208,6 @@
 		{
 
 			SHOW_INTERSTITIAL_END();
-			doneShowingInterstitial = true;
 		}
 	}
 
